When a designer print or export ends, the host can ask the print worker only whether it is stopped or running. A run that completed, one the user aborted, one that found no data and one that failed all look the same afterwards, and a failure is known only from the log and a message box. The host should be able to ask the worker how the last run ended and, after a failure, which exception caused it. A previous job's result must not be mistaken for the new one's. Messages, logging and existing calls stay as they are.

The worker's only report about the state of a run is the integer built from `_threadJobState`, and the private `LlJobState` enum behind it has just two values, `Stopped` at 0 and `Running` at 2. That answers whether a run is in progress and nothing else. Once a run is over, the host has no way to learn what became of it, although it is the host that decides whether to tell the user that an export is ready or to leave things quiet.

The information does exist for a moment. The catch around `_parent.Print()` already tells three kinds of ending apart: `LL_User_Aborted_Exception` and `LL_NoData_Exception` pass silently, and anything else empties the preview control when not exporting, is logged and goes into a message box. After that the exception is dropped. So the cause is not missing knowledge but that the worker classifies the ending inside one condition and never keeps the answer. What I need is to store that classification where another thread can read it.

The tempting shortcut is to add values to `LlJobState`, so that the existing integer says more than stopped. I reject that. The integer is what existing code reads, and a value other than 0 after a finished run could look like a job that is still active. How a run ended is also a different question from whether one is running, and it has to survive while the state says stopped. A separate `PrintOutcome` enum keeps the two questions apart and leaves the current numbers alone.

Letting the exception travel out of the catch would be the other obvious way, but the method runs on a worker thread, where an unhandled exception would probably take the process down, and the present code clearly intends to deal with failures on the spot. An event would work too, but it would fire on the worker thread and force every listener to think about marshalling. A pair of read-only properties suits a host that already asks the worker for its state, and costs nothing to a host that does not care.

The outcome has five values. `None` means nothing has ended yet, `Completed` means `_parent.Print()` returned normally, and `Aborted`, `NoData` and `Failed` come from the exception. I move the type checks into `GetOutcomeFromException` so that there is one place that decides, and the condition in the catch becomes a comparison with `Failed`. That is the same test as before: `Failed` is returned exactly when the exception is neither of the two silent types, so the message box and the log entry appear in the same cases.

Take a report without records, where printing raises `LL_NoData_Exception`. Under the present lines the condition is false, the catch does nothing, and the host sees no difference from a report that printed ten pages. Under the new lines `LastPrintOutcome` is `NoData` and `LastPrintError` is null, still with no box shown. The host can now say that there was nothing to print instead of announcing success.

Now take an export that hits an `IOException` with the text "disk full". Today it is logged, shown in a box through `CtlMessageBoxEx`, and gone. With the new lines `LastPrintOutcome` is `Failed` and `LastPrintError` is that same `IOException`, so the host can look at its type or message. I keep the exception only for `Failed`; for an abort or an empty report the outcome says everything, and a non-null error there would invite callers to treat a normal ending as a fault.

The order inside the catch matters. The message box probably blocks the worker until the user closes it, and emptying the preview control calls into other code that might throw itself. If I recorded the outcome after those steps, a host asking while the box is open would read `None`, and an exception from the cleanup would lose the result altogether. So the recording comes first in the catch, and directly after `_parent.Print()` on the successful path.

Stale results are the other trap. As far as I know the program, `ListLabel` keeps its worker in a single `_worker` field, so the same instance may well serve several jobs in turn. Without a reset, a second job would carry the first one's `Completed` until it ended. I therefore clear the outcome when new job options are stored, and again under the lock just before `_threadJobState` becomes `Running`. The second reset covers a repeated run on the same options, and its position means nobody sees the running state together with an old result from that worker.

The values are written by the worker and read by other threads. `RecordOutcome` writes the exception first and the outcome second, and the outcome field is volatile, so a reader who sees `Failed` also finds the exception, unless a new job clears both in between. I do not take `_thisLock` in the getters: `Print` holds it while printing, so a simple question would block until the run is over.

One limit I accept and describe in the enum comment. An exception thrown before the inner try is entered, for instance while the core is being cloned, does not reach this catch, so the outcome stays `None`. Nothing was printed in that case and the exception leaves by its own path, so `None` is honest, if modest. Calling such a run `Failed` would mean reshaping the setup code, which is a separate question. An abort asked for by the host probably surfaces as the same exception type as one made by the user, so I do not try to separate the two.

A test should pin down the mapping with a parent whose printing returns normally, raises each of the two silent exceptions, and raises some other one, checking outcome and error each time. It should also check that a failed job followed by new options reads `None` with a null error, that a successful run after a failure leaves no error behind, and that the box still appears only for `Failed`. Reading the outcome while the box is open is worth a case as well, since the order in the catch exists for that.

@@ -26,6 +26,25 @@
             return (int)_threadJobState;
         }
 
+        /// <summary>
+        /// Tells how the last run ended. Stays at None while a run is in progress. Reading it never
+        /// blocks, not even during a print.
+        /// </summary>
+        internal PrintOutcome LastPrintOutcome {
+            get {
+                return _lastPrintOutcome;
+            }
+        }
+
+        /// <summary>
+        /// The exception that made the last run fail, or null for every outcome other than Failed.
+        /// </summary>
+        internal Exception LastPrintError {
+            get {
+                return _lastPrintError;
+            }
+        }
+
         public void WaitForThreadStart() {
             _threadStarted.WaitOne();
         }
@@ -62,6 +81,9 @@
             // Print holds the same lock for its whole run, so calling this during a print blocks
             // until that print has finished.
             lock (_thisLock) {
+                // The outcome of an earlier job says nothing about the one being set up here.
+                RecordOutcome(PrintOutcome.None, null);
+
                 //Store for printing in worker thread
                 _options = new DesignerPrintJobOptions();
                 _options.ProjectFile = e.ProjectFileName;
@@ -131,6 +153,9 @@
                 lock (_thisLock) {
                     _waitForPrintStarted.Reset();
 
+                    // Cleared before the state changes, so a running job never shows an old outcome,
+                    // even when the same options are printed again.
+                    RecordOutcome(PrintOutcome.None, null);
                     _threadJobState = LlJobState.Running;
 
                     // Clone Core instance to prepare for parallel printing (will be disposed when print job is finished)
@@ -205,11 +230,17 @@
                     try {
                         _waitForPrintFinished.Reset();
                         _parent.Print();
+                        RecordOutcome(PrintOutcome.Completed, null);
                     } catch (Exception ex) {
+                        // Recorded first, so the host can already read the outcome while the
+                        // message box below is open.
+                        PrintOutcome outcome = GetOutcomeFromException(ex);
+                        RecordOutcome(outcome, outcome == PrintOutcome.Failed ? ex : null);
+
                         // A user abort or a no-data condition ends the run silently. Any other
                         // exception empties the preview control in preview mode, is logged and is
                         // shown to the user.
-                        if (!(ex is LL_User_Aborted_Exception) && !(ex is LL_NoData_Exception)) {
+                        if (outcome == PrintOutcome.Failed) {
                             if (!_doExport) ReleasePreviewControl(true);
                             LoggingHelper.LogExceptionDetails(ex, _parent.Logger);
                             CtlHelper.CtlMessageBoxEx(_options.ControlHandle, ex.Message, string.Empty, 48, -1);
@@ -262,6 +293,23 @@
             }
         }
 
+        private static PrintOutcome GetOutcomeFromException(Exception ex) {
+            if (ex is LL_User_Aborted_Exception) {
+                return PrintOutcome.Aborted;
+            }
+            if (ex is LL_NoData_Exception) {
+                return PrintOutcome.NoData;
+            }
+            return PrintOutcome.Failed;
+        }
+
+        private void RecordOutcome(PrintOutcome outcome, Exception error) {
+            // The volatile outcome is written last, so a thread that reads Failed also finds the
+            // exception belonging to it.
+            _lastPrintError = error;
+            _lastPrintOutcome = outcome;
+        }
+
         void parent_DefinePrintOptions(object sender, EventArgs e) {
             // Prepare call paramaters for print in worker thread
             if (_options.PageCount != 0 && !_doExport) {
@@ -326,6 +374,26 @@
             Running = 2,
         };
 
+        private Exception _lastPrintError;
+        private volatile PrintOutcome _lastPrintOutcome;
+        /// <summary>
+        /// The ways a run can end, as reported by LastPrintOutcome.
+        /// </summary>
+        internal enum PrintOutcome
+        {
+            /// <summary>
+            /// No run has ended for the current job, or it was left before printing began.
+            /// </summary>
+            None = 0,
+            Completed = 1,
+            Aborted = 2,
+            NoData = 3,
+            /// <summary>
+            /// Any other exception ended the run. LastPrintError holds it.
+            /// </summary>
+            Failed = 4,
+        };
+
         #region IDisposable Members
         private bool disposed;
         #endregion
